When a taxonomy input is an empty string, or a list of GUIDs with a stray or trailing semicolon, the read command lookup treats the blank piece as a term name. It then loads a whole term set nobody asked for. Worse, a cleared field that comes before a field holding a real label wins the scan, so the plan gets the wrong term set and term store ids. Blank entries should count as no term at all: such inputs should be passed over, and null returned when no input holds a label. Values with real labels must behave as they do today.

GetTermsForStringInputCommand has one decision to make per taxonomy input: does the value contain a term written as text, which needs the term set loaded to resolve it, or only GUIDs, which do not. Today it splits the value on a semicolon and sets isTermValues as soon as one piece fails Guid.TryParse. That test equates "not a GUID" with "a term label", and the two are not the same thing, because an empty piece is neither.

Split makes empty pieces easy to come by. An empty string does not give zero pieces, it gives one piece that is empty. That piece fails Guid.TryParse, so an input whose value is "" sets the flag. The same goes for "3f2504e0-4f89-11d3-9a0c-0305e82c3301;": the first piece parses, the trailing separator leaves an empty second piece, and the flag is set although the only term is already identified. A null value is safe, since it falls back to an empty sequence and the loop never runs.

The needless load is the smaller cost. The scan stops at the first input that sets the flag, and the term set and term store ids written to the plan data come from that input. Take two taxonomy inputs, the first cleared to "" and the second holding "Red". Under the present lines the first one is chosen and its ids are written, so "Red" is probably looked for in a term set it does not belong to. With blanks ignored, the first input is passed over, the second one is chosen, and the ids are those of the field that actually needs resolving.

So the rule I want is that an entry counts only when it is neither blank nor a GUID. I considered passing StringSplitOptions.RemoveEmptyEntries to the split, which is the smallest possible step. It covers "" and a trailing semicolon, but not a piece made of spaces, as in a GUID followed by "; ", and that piece names a term no more than an empty one does. Checking string.IsNullOrWhiteSpace on each entry handles both cases in one condition.

I also want this decision out of the scan. The flag, the inner loop and the break sit three levels deep and hide what is being asked of the value. A small private method that takes the value and answers whether it holds a term label lets the loop read as two questions, is this a taxonomy field and does it name a term by label, and gives the rule about blanks one place to be written down. Any over the entries stops at the first hit, just as the break does now. The parameter can be a plain object, because the code only calls ToString on the value.

What stays the same matters as much. "Red;Blue" still qualifies on "Red", and so does a mix of a GUID and a label. A value made only of GUIDs still does not qualify, and null still yields no entries. The public method keeps its signature, and the statements that fill the plan data for the chosen input need no attention.

One difference is visible to callers: inputs holding only blanks, or blanks and GUIDs, now lead to null where they used to produce a command. Null is already the answer when nothing matches, so callers probably cope with it, but it is worth checking that whatever later turns the value into terms does not expect loaded terms for an empty string. The comments at the top of the file, on the method and at the final return describe the matching rule, so they have to state it in the new form.

Tests should pin down the boundary. A single taxonomy input with "", with "  ", or with a GUID followed by a semicolon should give null and leave the plan data ids unset. "Red", "Red;" and a GUID followed by ";Red" should each give a command. The most valuable case is the pair of a blank input followed by a labelled one with different metadata, asserting that TermSetId and TermStoreId come from the second.

@@ -1,6 +1,7 @@
 /*
  * Picks a read command for taxonomy field input. It looks for the first input whose field type is
- * taxonomy, single or multi, and whose value holds at least one entry that is not a GUID. For that
+ * taxonomy, single or multi, and whose value holds at least one term label, meaning an entry that is
+ * neither blank nor a GUID. Inputs without one are passed over. For the matching
  * input it writes the term set and term store ids from the field metadata into the shared dynamic
  * plan data. It then returns the command that loads all terms in that term set; otherwise it
  * returns null.
@@ -21,6 +22,7 @@
     {
         //<summary>
         //    Command to load all terms form TermSet by requested Term filter.
+        //    Returns null when no taxonomy input names a term by its label.
         //</summary>
         public static SPClientCommand GetTermsForStringInputCommand(ClientExecutionPlanContext clientExecutionPlanContext, IList<Property> inputProperties)
         {
@@ -33,21 +35,9 @@
                 if (typeAsString.Equals("TaxonomyFieldType", StringComparison.OrdinalIgnoreCase) ||
                     typeAsString.Equals("TaxonomyFieldTypeMulti", StringComparison.OrdinalIgnoreCase))
                 {
-                    var isTermValues = false;
-                    // "Red;Blue" splits into "Red" and "Blue"; "Red" is not a GUID, so the flag is
-                    // set. A null value gives no entries, and an input made only of GUIDs never
-                    // sets the flag.
-                    var tagsSplit = input.Value?.ToString().Split(';');
-                    foreach (var tag in tagsSplit ?? Enumerable.Empty<string>())
-                    {
-                        if (!Guid.TryParse(tag, out _))
-                        {
-                            isTermValues = true;
-                            break;
-                        }
-                    }
-
-                    if (isTermValues)
+                    // An input without a label, such as a cleared field, must not end the scan: a
+                    // later input may hold one and belong to another term set.
+                    if (HasTermLabel(input.Value))
                     {
                         planData.SearchProps = null;
                         // Guid.Parse throws a FormatException when the metadata entry is absent,
@@ -61,8 +51,22 @@
                 }
             }
 
-            // Reached when no input matches, including an empty input list.
+            // Reached when no input matches, including an empty input list and taxonomy inputs that
+            // hold only blank entries and GUIDs.
             return null;
+        }
+
+        //<summary>
+        //    Tells whether a taxonomy input value holds at least one term given by its label.
+        //    Blank entries name no term and GUID entries already identify theirs, so neither counts.
+        //</summary>
+        private static bool HasTermLabel(object value)
+        {
+            // "Red;Blue" splits into "Red" and "Blue", and "Red" is a label. A null value gives no
+            // entries. An empty string gives one empty entry, and a trailing separator leaves one
+            // behind; both are skipped as blank.
+            var entries = value?.ToString().Split(';') ?? Enumerable.Empty<string>();
+            return entries.Any(entry => !string.IsNullOrWhiteSpace(entry) && !Guid.TryParse(entry, out _));
         }
     }
 }
